The download calls escape the whole requested path as one route segment, so "docs/a b.txt" goes out as "docs%2Fa%20b.txt", and a Windows-style "docs\a b.txt" goes out as "docs%5Ca%20b.txt". Some servers and proxies reject or mishandle encoded slashes in a URL path. Backslashes from local paths also give a different route than forward slashes for the same folder. I want an opt-in setting on the file service that sends the folders as real path segments, each escaped on its own, with either kind of slash treated as a separator. The current encoding stays the default.

The three download methods, DownloadDirectory and both DownloadFile overloads, each build their route the same way. They take the request path, turn null into an empty string, run Uri.EscapeDataString over the whole thing and append the result to the route after a slash. EscapeDataString escapes every reserved character, including '/' and '\'. A nested path therefore always ends up as a single route segment. The comment in DownloadDirectory shows this with "docs/a b.txt", which becomes "docs%2Fa%20b.txt".

That suits a server route that captures one segment and decodes it. It is awkward for two reasons. First, encoded slashes in a URL path are a known trouble spot. Web servers and reverse proxies often refuse %2F in the path or leave it undecoded in route values, so a server mapped with a catch-all route would probably prefer real slashes. Second, this is a desktop client, so paths often come from the local file system with backslashes. "docs\a b.txt" goes out as "docs%5Ca%20b.txt", while the same folder typed with forward slashes goes out as "docs%2Fa%20b.txt". The server sees two different strings for one location.

I cannot simply change the encoding. The server the client talks to today works with the single-segment form, and swapping to real slashes would change what the endpoint receives. The new behaviour has to be opt-in, with the existing encoding as the default, so that nothing a caller does today changes.

The natural place for the switch is a public settable property on FileManageService, KeepPathSeparatorsInRoute, defaulting to false. I considered an optional parameter on each download method. That changes the method signatures, and the class implements IFileManageService, so the methods would no longer match the interface members. Extra overloads for all three methods would triple the surface for one setting. A property leaves every existing signature intact. The container registers the service with RegisterType and no lifetime manager, which probably yields a new instance per resolution, so setting the property on one instance does not leak into others.

Since all three download routes need the same logic, I want it in one private helper, BuildDownloadRoute(route, rq). Each call site then passes the helper's result to MDownloadByGetMethod in place of the interpolated string. The local `_path` variables go away in those three methods. Their `route` constants stay, so each method still names its own endpoint. The helper goes just before PostFile, next to the download methods it serves, and the property sits at the top of the class where a reader looks for settings.

With the setting off, the helper returns exactly what the methods build today: the route, a slash, and Uri.EscapeDataString(rq ?? ""). For null or empty input that is "FileManage/DownloadFile/", the same trailing-slash route as before. Keeping this branch as a straight copy of the old expression is the easiest way to be sure the default is untouched.

With the setting on, the helper splits the path on both '/' and '\' with StringSplitOptions.RemoveEmptyEntries. It escapes each piece with Uri.EscapeDataString and joins the pieces with '/'. Treating backslashes as separators fixes the Windows-path mismatch only under the option, which is where the caller asked for segment semantics. Removing empty entries means a leading slash, a trailing slash or a doubled separator does not produce empty segments like "docs//a.txt", which servers tend to collapse or reject anyway. An empty or null path gives no segments, so the route is again "FileManage/DownloadFile/", the same as the default branch. Each segment is still escaped, so spaces, '#', '?', '%' and non-ASCII names stay safe inside their segment.

Here are two examples with their values. For rq = "docs/a b.txt" on DownloadFile, the present code and the default branch both give "FileManage/DownloadFile/docs%2Fa%20b.txt". With the option on, the route is "FileManage/DownloadFile/docs/a%20b.txt". For rq = "docs\sub\x#1.ifc" on DownloadDirectory, the present code gives "FileManage/DownloadDirectory/docs%5Csub%5Cx%231.ifc". With the option on, it gives "FileManage/DownloadDirectory/docs/sub/x%231.ifc". Sending "docs/sub/x#1.ifc" with forward slashes gives that same route with the option on.

Nothing else in the class changes behaviour. PostFile goes through MPostFile, and the lookups, the deletes, CreateDirectory and RestructureIfcPath send their path or FileViewModel in a JSON body; none of them put it in the route. The comment in GetFileByPath says so, and it stays true. The stream-returning DownloadFile overload uses the same helper, so its summary's claim that it uses the same route as the other overload remains correct. Two comments do need fixing. The one in DownloadDirectory currently states flatly that slashes are encoded and the nested path stays one segment, and that now holds only by default. The header comment describes downloads as putting "an escaped path into the route", which I extend to mention both forms. Both get wording that covers the default and the option, with the same example.

I also want to be clear about what the option does not do. It does not touch path2save or pathIsFull. Those still pass through to MDownloadByGetMethod unchanged, and that helper still decides what they mean. It also does not try to normalise dot segments or case. Those belong to the server's interpretation of the path, and the option only controls how separators are represented on the wire.

A test should pin down both branches of BuildDownloadRoute through the public download methods, for instance by checking the URL the HTTP helper receives. With the property left at its default, "docs/a b.txt", "docs\a b.txt", null and "" must produce exactly today's strings. With the property set, those inputs must produce "docs/a%20b.txt", "docs/a%20b.txt", an empty tail and an empty tail. Further cases are "/docs//a.txt/", which must give "docs/a.txt", and a name with '#' or '%', which must stay escaped within its segment. The test should also check that the stream overload of DownloadFile follows the property like the other two methods.

@@ -1,6 +1,7 @@
 /*
  * Wraps file and directory operations behind the InstanceCustomer client. Downloads put an escaped
- * path into the route and call MDownloadByGetMethod, either handing it a target path or taking
+ * path into the route (as one segment by default, or folder by folder when separators are kept)
+ * and call MDownloadByGetMethod, either handing it a target path or taking
  * back a MemoryStream. The upload goes through MPostFile. Lookups, deletions, directory creation
  * and the Ifc restructure post the path or a FileViewModel as a JSON body. No fields link one call
  * to the next.
@@ -19,25 +20,32 @@
 {
     public class FileManageService : IFileManageService
     {
+        /// <summary>
+        /// When false (the default), the whole download path is escaped as one route segment,
+        /// slashes included. When true, each folder name is escaped on its own and joined with '/',
+        /// so "docs/a b.txt" becomes "docs/a%20b.txt". Backslashes count as separators too, so a
+        /// Windows-style "docs\a b.txt" gives the same route. Empty segments are dropped.
+        /// </summary>
+        public bool KeepPathSeparatorsInRoute { get; set; }
+
         public async Task<ResultMessage<bool>> DownloadDirectory(string rq, string path2save, bool pathIsFull, CancellationToken cancellationToken)
         {
             string route = "FileManage/DownloadDirectory";
-            // Null becomes an empty segment. EscapeDataString encodes slashes as well, so a nested
-            // path stays one route segment: "docs/a b.txt" becomes "docs%2Fa%20b.txt".
-            string _path = Uri.EscapeDataString(rq ?? "");
+            // Null becomes an empty segment. By default EscapeDataString encodes slashes as well, so
+            // a nested path stays one route segment: "docs/a b.txt" becomes "docs%2Fa%20b.txt".
+            // With KeepPathSeparatorsInRoute set, it becomes "docs/a%20b.txt" instead.
 
             // path2save and pathIsFull are passed through unchanged, and MDownloadByGetMethod
             // decides how they are used.
-            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod($"{route}/{_path}", path2save, pathIsFull, cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod(BuildDownloadRoute(route, rq), path2save, pathIsFull, cancellationToken);
             return ret;
         }
 
         public async Task<ResultMessage<bool>> DownloadFile(string rq, string path2save, bool pathIsFull, CancellationToken cancellationToken)
         {
             string route = "FileManage/DownloadFile";
-            string _path = Uri.EscapeDataString(rq ?? "");
 
-            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod($"{route}/{_path}", path2save, pathIsFull, cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod(BuildDownloadRoute(route, rq), path2save, pathIsFull, cancellationToken);
             return ret;
         }
 
@@ -48,10 +56,30 @@
         public async Task<System.IO.MemoryStream> DownloadFile(string rq, CancellationToken cancellationToken)
         {
             string route = "FileManage/DownloadFile";
-            string _path = Uri.EscapeDataString(rq ?? "");
 
-            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod($"{route}/{_path}",cancellationToken);
+            var ret = await CusHttpClient.InstanceCustomer.MDownloadByGetMethod(BuildDownloadRoute(route, rq),cancellationToken);
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the escaped download path to the route. Without KeepPathSeparatorsInRoute the
+        /// whole path is one escaped segment, as before; with it, '/' and '\' split the path into
+        /// segments that are escaped one by one and joined with '/'.
+        /// </summary>
+        private string BuildDownloadRoute(string route, string rq)
+        {
+            string path = rq ?? "";
+            if (!KeepPathSeparatorsInRoute)
+            {
+                return $"{route}/{Uri.EscapeDataString(path)}";
+            }
+
+            string[] segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return $"{route}/{string.Join("/", segments)}";
         }
 
         public async Task<ResultMessage<string>> PostFile(object vm, string filePath, string fileName, string pathInBE, CancellationToken cancellationToken)
